Levels that switch on the intensity curve don't follow it. The curve drawn in the inspector is never read, so every slot picks rooms by the same raw intensity numbers, and the chosen room is placed without any fit test, so it can overlap rooms already placed.

With the option on, each room should tend towards the curve's value at its point in the mission, from start to end. It should also pass the same placement and approval checks as ordinary generation. Connector and recovery rooms should stay off the curve. Levels with the option off must keep their seeded layouts.

The intensity option promises a mission whose rooms rise and fall along a curve a designer draws, and the present branch doesn't deliver it. When `useIntensityCurve` is on, it builds a dictionary from each option to its `intensity`, then spawns whatever `Choose` returns. `intensityCurve` isn't evaluated anywhere in that branch. The only trace of the idea is `saveVal`, the slot index divided by `numberToSpawn`, which is computed and then never used.

The middle of the branch is also hollow. `unmatchedRooms` is taken from the pool and nothing is ever added to it. The filter that removes unmatched options therefore has nothing to remove, and the warning about missing tag matches can only fire when there are no options at all. I see no reason to keep any of it, because the real question of whether a room fits the open connector is answered by the search in the next branch.

That leads to the second problem. The connector search sits in an `else if`, so turning the curve on skips `FindValidPrefabFromList` entirely. A room chosen by intensity is spawned with no check on where it will land, and a level that uses the curve can fold back through itself. Choosing a mood for the mission shouldn't cost the designer the overlap tests.

So I want one search with two ways of drawing a candidate, not two separate branches. `FindValidPrefabFromList` already draws a candidate, tests it with `IsNextRoomValid`, drops it on failure and draws again. Only the draw needs to know about intensity. If I give the method an optional target, the curve mode inherits the fit test, and a null result goes to the `foundRoomInfo == null` handling that follows the call, exactly as it does in ordinary mode.

The alternative the current code suggests is to keep `Choose` and feed it better weights. I decided against it because the dictionary holds int values, and closeness to a target is naturally fractional. I would have to scale and round, and far-off rooms would collapse to zero. I would also still need a loop around it to discard rooms that don't fit. A small roll through `Game.random.NextSingle()` is simpler and keeps the pick tied to the seed.

Direction needs care. The chain is built from the end room back towards the start, while a designer reads a curve from left to right as the mission is played. `saveVal` grows with the spawn index, so even if it were used it would run the curve backwards. I put the first room placed at 1, the start list at 0, and slot i of a run of n at 1 - (i + 1) / (n + 1), which spaces the middle rooms evenly between the two ends. Testing `generatedRooms.Count == 0` for the first room, not the End type, also covers a chain whose first room has to come from another list.

For the weighting I use 1 / (1 + d²), where d is the distance between a prefab's `intensity` and the target, divided by a spread. An exact match weighs 1, and a room one spread away weighs half. Always taking the closest room would repeat the same prefab for as long as the curve stays flat. The spread becomes an inspector field, `intensitySpread`, defaulting to 10 and limited to 1 through 100. The lower limit also keeps the inspector from setting a division by zero.

Take three middle prefabs with intensities 10, 50 and 90, a run of four rooms, and a curve drawn as a straight line from 0 to 100. Today slot 0 and slot 3 see the same three numbers. If `Choose` weighs by value, as its use suggests, that is about 7, 33 and 60 percent in both slots, and the harsh room dominates the whole mission. `saveVal` is 0 in the first case and 0.75 in the last, and neither value changes anything.

Under the new rule slot 0 sits at 0.8, so the target is 80. The distances are 70, 30 and 10, which give weights of 0.02, 0.1 and 0.5, or roughly 3, 16 and 81 percent. Slot 3 sits at 0.2 with a target of 20, and the weights mirror to 0.5, 0.1 and 0.02. The last middle room before the end is therefore usually the intense one, and the first after the start is usually the calm one, which is what the drawn line says.

The default curve is flat at 50, and it now means something. With that target, a prefab at 50 weighs 1, while prefabs at 10 and 90 each weigh 1/17. A prefab left at intensity 0 weighs 1/26, so it is unlikely but possible, whereas a value-weighted pick would probably never choose it. A curve with no keys evaluates to 0 and would favour calm rooms, which seems a fair reading of an empty curve.

Connector and recovery rooms are joints and rescue pieces, not beats of the mission, so they get no target and are drawn evenly. In curve mode that differs from today, where they too go through the intensity pick. Because the target depends on the slot index and not on how many rooms exist, an inserted connector doesn't shift the remaining slots along the curve. A sub-room is spawned from a list of one, so its target can't change the outcome.

When there is no open connector there is nothing to test against, and the code currently takes `GetRandom(options)`. In curve mode that branch has to honour the target too, otherwise the end room would ignore the curve's right edge. With the option off it still calls `GetRandom`, and the search still draws `Game.random.Range( 0, prefabTemp.Count )`. The sequence of random draws is unchanged there, and so is each seed's layout.

Levels that already have the curve on will change. The same seed gives a different layout, because the draws and weights differ. Unapproved prefabs probably drop out as candidates outside test missions, since the shared search handles approval before its loop. A slot where nothing fits now goes through the ordinary fallback and can end in a failed generation, where today an overlapping room would be spawned. I think that is right, since a reported failure is better than a broken level, and `Game` already reads `generationFailed`.

Tests should pin down a few things. With the option off, a fixed seed must give the same room sequence as before. With it on, a steep curve over many seeds should show average intensity rising from the start room to the end room, which would catch a reversed direction at once. A prefab that fails `IsNextRoomValid` must never be returned in either mode, even as the closest match to the target. A roll at the very top of the range must still land on the last candidate, which the index bound in the pick guarantees.

@@ -55,12 +55,21 @@
     /// </summary>
     public int maxRoomRepeats = 100;
 
+    /// <summary>
+    /// Wanted room intensity over the mission as it is played: time 0 is the start room, time 1 the
+    /// end room. Only read when useIntensityCurve is on.
+    /// </summary>
     public AnimationCurve intensityCurve = new AnimationCurve(new Keyframe[] {new Keyframe(0f, 50), new Keyframe(1f, 50)});
     /// <summary>
-    /// Switches SpawnModulesFromArray to a pick through Choose over each prefab's intensity value
-    /// instead of the connector-fit search.
+    /// Makes candidates whose intensity is close to intensityCurve more likely to be drawn; they
+    /// still have to pass the connector-fit search. Connector and recovery rooms ignore the curve.
     /// </summary>
     public bool useIntensityCurve;
+    /// <summary>
+    /// Distance from the curve at which a prefab is half as likely as an exact match; lower values
+    /// follow the curve more strictly.
+    /// </summary>
+    [Range( 1f, 100f )] public float intensitySpread = 10f;
     [ReadOnly] public bool generationComplete;
     /// <summary>
     /// Set by Generate's catch block when any step throws, including when no prefab fits.
@@ -464,38 +473,14 @@
 
             Room newModule = null;
 
-            // This path doesn't run FindValidPrefabFromList, so no overlap test is made for the
-            // chosen room.
-            if (useIntensityCurve)
-            {
-                Dictionary<RoomPrefabInfo, int> optionIntensity = new Dictionary<RoomPrefabInfo, int>();
-
-                var saveVal = (float) i/(float) numberToSpawn;
-
-                var unmatchedRooms = PooledList<RoomPrefabInfo>.Get();
-
-                foreach( RoomPrefabInfo option in options )
-                {
-                    optionIntensity.Add( option, option.intensity );
-                }
-
-                if( unmatchedRooms.Count == optionIntensity.Count )
-                {
-                    GLog.LogWarning( GLogCategory.GAMESTATE, "No tag matches were found for the previousToMatch RoomConnector" );
-                }
-                else
-                {
-                    optionIntensity.RemoveAll( q => unmatchedRooms.Contains( q.Key ) );
-                }
-
-                unmatchedRooms.ReturnToPool();
-
-                newModule = SpawnModule(optionIntensity.Choose()); //spawns a random room from dictionary based off probability
-            }
-            else if (previousToMatch != null )
+            // Null unless the intensity curve steers this slot. It depends on the slot, not on the
+            // rooms placed so far, so inserted connectors don't shift the curve.
+            float? targetIntensity = GetTargetIntensity(sourceListType, i, numberToSpawn);
+
+            if (previousToMatch != null )
             {
                 // Returns null when no candidate passes the overlap tests.
-                var foundRoomInfo = FindValidPrefabFromList(previousToMatch, options);
+                var foundRoomInfo = FindValidPrefabFromList(previousToMatch, options, targetIntensity);
 
                 if (foundRoomInfo == null)
                 {
@@ -566,7 +551,9 @@
             else
             {
                 // Only when there is no connector to match, as for the first room.
-                newModule = SpawnModule(GetRandom(options)); //choose any random room
+                newModule = SpawnModule(targetIntensity.HasValue
+                    ? options[PickIndexByIntensity(options, targetIntensity.Value)]
+                    : GetRandom(options)); //choose any random room
             }
 
             // Because rooms are spawned from the end backwards, the connector flagged isEntrance
@@ -723,6 +710,55 @@
     private static TItem GetRandom<TItem>( TItem[] array )
     {
         return array[Game.random.Range( 0, array.Length )];
+    }
+
+    /// <summary>
+    /// Curve value for one slot of a spawn run, or null when the curve doesn't apply to it.
+    /// </summary>
+    private float? GetTargetIntensity( PrefabRoomType listType, int spawnIndex, int numberToSpawn )
+    {
+        if( !useIntensityCurve || listType == PrefabRoomType.Connector || listType == PrefabRoomType.Recovery )
+        {
+            return null;
+        }
+
+        // Rooms are spawned end to start, so progress through the mission falls as spawnIndex
+        // grows. Example: a run of 4 gives 0.8, 0.6, 0.4 and 0.2.
+        float progress = 1f - ( spawnIndex + 1f ) / ( numberToSpawn + 1f );
+        if( generatedRooms.Count == 0 )
+        {
+            progress = 1f;
+        }
+        else if( listType == PrefabRoomType.Start )
+        {
+            progress = 0f;
+        }
+
+        return intensityCurve.Evaluate( progress );
+    }
+
+    /// <summary>
+    /// Draws an index through Game.random, favouring candidates whose intensity is close to
+    /// targetIntensity. Every candidate keeps some chance, so none is ruled out by intensity alone.
+    /// </summary>
+    private int PickIndexByIntensity( RoomPrefabInfo[] candidates, float targetIntensity )
+    {
+        float[] weights = new float[candidates.Length];
+        for( int i = 0; i < candidates.Length; i++ )
+        {
+            float distance = ( candidates[i].intensity - targetIntensity ) / intensitySpread;
+            weights[i] = 1f / ( 1f + distance * distance );
+        }
+
+        float roll = Game.random.NextSingle() * weights.Sum();
+        int index = 0;
+        // Stops at the last candidate, so rounding can't push the roll past the end.
+        while( index < weights.Length - 1 && roll >= weights[index] )
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index;
     }
 
 	/// <summary>
@@ -836,7 +872,11 @@
         return true;
     }
 
-    private RoomPrefabInfo FindValidPrefabFromList( RoomConnector connector, RoomPrefabInfo[] prefabs )
+    /// <summary>
+    /// Returns a randomly drawn prefab that fits on connector, or null if none does. With a
+    /// targetIntensity the draw favours prefabs close to it; without one all are equally likely.
+    /// </summary>
+    private RoomPrefabInfo FindValidPrefabFromList( RoomConnector connector, RoomPrefabInfo[] prefabs, float? targetIntensity )
     {
         RoomPrefabInfo foundRoomInfo = null;
         var prefabTemp = prefabs.ToPooledList(); // clone array so we don't mutate source collection
@@ -856,7 +896,9 @@
         // candidate is tested at most once and null comes back if none passes.
         while( prefabTemp.Count > 0 )
         {
-            int index = Game.random.Range( 0, prefabTemp.Count );
+            int index = targetIntensity.HasValue
+                ? PickIndexByIntensity( prefabTemp.ToArray(), targetIntensity.Value )
+                : Game.random.Range( 0, prefabTemp.Count );
             if ( !IsNextRoomValid( connector, prefabTemp[index] ) )
             {
                 prefabTemp.RemoveAt( index );
@@ -956,7 +998,8 @@
 
         public PrefabRoomType sourceList;
         /// <summary>
-        /// Weight for the pick when useIntensityCurve is on.
+        /// Compared with the value of intensityCurve when useIntensityCurve is on; the closer the
+        /// two are, the likelier the prefab is to be drawn.
         /// </summary>
         public int intensity;
         public bool isApproved; // While mission is in testing, specify this false so it will ignore generation
